The tank-shape screen splits its space between the shape and the parameters area in fixed proportions: 2 to 1.5 in portrait, equal halves in landscape. A page that hosts the view cannot give a short parameter list less room or a long one more. Let the hosting page set the size of the parameters area relative to the shape, separately for each orientation, through bindable properties `PortraitParametersRatio` and `LandscapeParametersRatio`. A change to the ratio for the current orientation should show at once. Ratios that are not positive, finite numbers should be refused. Pages that set nothing must keep today's layout.

The view builds its grid definitions in `UpdateContainer`, and the proportions are literals there. In portrait the two rows have star heights 2 and 1.5, and in landscape both columns are `GridLength.Star`. Nothing outside the method feeds into those numbers, so whoever places this view on a page gets one split per orientation and no say in it.

That is a real limit for this screen, because its whole job is to share space between a drawing and a set of parameters. How much room the parameters need probably differs with the tank shape and the device. `ContainerColumnDefinitions` and `ContainerRowDefinitions` do have public setters, but they are no answer: they are plain auto-properties, so assigning one from outside raises no notification, and the next orientation change calls `UpdateContainer` again and replaces whatever was put there.

So the view itself should know the wanted proportion and apply it each time it builds the collections. I want two values, one per orientation, because the present defaults already differ between the two and a proportion that suits a tall screen need not suit a wide one. A single shared value could not even express today's behaviour.

For the unit I considered a fraction of the whole screen and a raw star weight. A fraction would turn the portrait default into 1.5 divided by 3.5, which has no exact form, so the default rows could drift slightly from what they are today. A raw weight would mean different things in the two orientations, since the shape has two stars in portrait and one in landscape. A ratio of parameters to shape reads the same way in both: 1 means equal areas, 0.5 means half the size of the shape.

The defaults then come out exactly. In portrait the shape row keeps its 2 stars and the parameters row gets 2 times 0.75, which is 1.5 with no rounding. In landscape the shape column stays at `GridLength.Star` and the parameters column gets 1 star, which equals `GridLength.Star`. On 700 units of height the rows are still 400 and 300, and on 1000 units of width the columns are still 500 and 500.

With other values the difference shows. Today a page that wants a smaller parameters area in portrait has nothing to set and gets 400 and 300 on those 700 units. With `PortraitParametersRatio` at 0.5 the stars become 2 and 1, so the shape gets about 467 and the parameters about 233. With `LandscapeParametersRatio` at 0.6, a 1000-unit width splits into 625 and 375 instead of 500 and 500.

I make them bindable properties rather than constructor arguments or plain properties. The view is a XAML view, and hosts will most naturally set the values as attributes or bind them. The constructor already calls `UpdateContainer` before `InitializeComponent`, and a bindable property returns its default at that moment without any instance setup, so the first build of the collections sees 0.75 and 1. A value set by the host arrives after construction, so it needs a change callback to have any effect before the next rotation.

That callback should rebuild only when the changed ratio belongs to the orientation now in use. Setting the landscape ratio while in portrait would otherwise replace both collections with equal ones and make the grid lay itself out for nothing. The stored value is read when the device turns, because `OnOrientationChanged` already runs `UpdateContainer`. I compare against `ScreenOrientation.Portrait` alone and treat everything else as landscape, which is how `ParametersRow`, `ParametersColumn` and the branch in `UpdateContainer` decide as well.

A ratio change does not move the parameters area to another cell. `ParametersRow` and `ParametersColumn` depend on `Orientation` only, so they need no notification from this path. Rebuilding through `UpdateContainer` is enough, since the file's header says that change notifications are raised so bound views pick up new values, and reusing the method keeps a single place where the layout is decided.

Some numbers make no sense as a ratio. A negative value or NaN for the orientation not in use would only fail later, when the `GridLength` is constructed, far from the place that set it. Infinity leaves nothing sensible to divide, and zero would leave the parameters with no space at all, which is hiding them rather than sizing them. I therefore validate for a value above zero that is not infinite; NaN fails the comparison by itself. The property system then refuses the value on assignment; I believe that surfaces as an `ArgumentException` in Xamarin.Forms, which should be checked against the version in use.

Existing members keep their names and types, so a XAML binding to the collections or to the parameters cell goes on working. The header comment and the two comments that state fixed proportions do need new wording, because 2 to 1.5 and equal width become defaults rather than facts. The mobile project has its own view called `TankShapeView` with a separate `UpdateContainer`, and I leave that one alone, so it keeps its own proportions.

A test should pin the defaults first: star heights 2 and 1.5 in portrait, and two one-star columns in landscape. Then it should set the ratio for the current orientation and check that the matching collection is replaced and carries the new star value. Setting the ratio for the other orientation should leave the current collections as the same instances until the orientation changes. Zero, a negative number, NaN and infinity should each leave the earlier ratio in place.

@@ -4,6 +4,9 @@
  * ParametersColumn give the cell for the parameters area. Both are computed at construction and
  * again on each orientation change, and change notifications are raised so bound views pick up the
  * new values.
+ * PortraitParametersRatio and LandscapeParametersRatio let the hosting page size the parameters
+ * area relative to the shape area. Changing the ratio of the current orientation also rebuilds the
+ * collections.
  */
 namespace LevelBasicWizards.UI.Xamarin.Views.ConversionTable
 {
@@ -16,6 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TankShapeView
     {
+        // Star height of the shape row in portrait; the parameters row is sized against it.
+        private const double PortraitShapeStars = 2;
+
+        public static readonly BindableProperty PortraitParametersRatioProperty = BindableProperty.Create(
+            nameof(PortraitParametersRatio),
+            typeof(double),
+            typeof(TankShapeView),
+            0.75,
+            validateValue: IsValidRatio,
+            propertyChanged: (bindable, oldValue, newValue) => ((TankShapeView)bindable).OnParametersRatioChanged(true));
+
+        public static readonly BindableProperty LandscapeParametersRatioProperty = BindableProperty.Create(
+            nameof(LandscapeParametersRatio),
+            typeof(double),
+            typeof(TankShapeView),
+            1.0,
+            validateValue: IsValidRatio,
+            propertyChanged: (bindable, oldValue, newValue) => ((TankShapeView)bindable).OnParametersRatioChanged(false));
+
         public TankShapeView()
         {
             // Runs before InitializeComponent so the definition collections already exist when the
@@ -28,10 +50,30 @@
 
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
 
+        /// <summary>
+        /// Height of the parameters area divided by the height of the shape area in portrait.
+        /// Must be positive and finite.
+        /// </summary>
+        public double PortraitParametersRatio
+        {
+            get => (double)GetValue(PortraitParametersRatioProperty);
+            set => SetValue(PortraitParametersRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the parameters area divided by the width of the shape area in landscape.
+        /// Must be positive and finite.
+        /// </summary>
+        public double LandscapeParametersRatio
+        {
+            get => (double)GetValue(LandscapeParametersRatioProperty);
+            set => SetValue(LandscapeParametersRatioProperty, value);
+        }
+
         private void UpdateContainer()
         {
-            // Portrait stacks two rows in one column, split 2 to 1.5 by star sizing: on 700 units
-            // of height, the rows get 400 and 300.
+            // Portrait stacks two rows in one column, split by star sizing. The default ratio of
+            // 0.75 gives 2 to 1.5: on 700 units of height, the rows get 400 and 300.
             if (Orientation == ScreenOrientation.Portrait)
             {
                 ContainerColumnDefinitions = new ColumnDefinitionCollection
@@ -46,17 +88,18 @@
                 {
                     new RowDefinition ()
                     {
-                        Height = new GridLength (2, GridUnitType.Star)
+                        Height = new GridLength (PortraitShapeStars, GridUnitType.Star)
                     },
                     new RowDefinition ()
                     {
-                        Height = new GridLength (1.5, GridUnitType.Star)
+                        Height = new GridLength (PortraitShapeStars * PortraitParametersRatio, GridUnitType.Star)
                     }
                 };
             }
             else
             {
-                // Landscape places two equal-width columns side by side in a single row.
+                // Landscape places two columns side by side in a single row. The shape column is one
+                // star wide, so the default ratio of 1 makes them equal.
                 ContainerColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition()
@@ -65,7 +108,7 @@
                     },
                     new ColumnDefinition()
                     {
-                        Width = GridLength.Star
+                        Width = new GridLength (LandscapeParametersRatio, GridUnitType.Star)
                     }
                 };
 
@@ -92,6 +135,22 @@
 
         public int ParametersColumn => Orientation == ScreenOrientation.Portrait ? 0 : 1;
 
+        private static bool IsValidRatio(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private void OnParametersRatioChanged(bool isPortraitRatio)
+        {
+            // The ratio of the other orientation is picked up when the orientation changes.
+            if ((Orientation == ScreenOrientation.Portrait) == isPortraitRatio)
+            {
+                UpdateContainer();
+            }
+        }
+
         protected override void OnOrientationChanged()
         {
             UpdateContainer();
